When the EULA request to one NSX server fails, Invoke-GetEULAContent stops altogether, so the remaining servers and piped records yield nothing even if they are healthy. A failing server should produce a non-terminating error that identifies its connection, and the rest should still be processed. Scripts that want to halt on the first failure can ask for that with -ErrorAction Stop.

The header promises one EULAContent per server per input record, but ProcessSingleServer only keeps that promise while every request succeeds. It builds the EULAApi object, calls GetEULAContent and writes the result, with nothing around the call. An exception from the service therefore leaves the method. The method is probably called from a plain loop over the resolved servers, so the exception ends the whole command, not just the work for that server.

Take three connections A, B and C, no query parameters, and B unreachable. Today A's content is written, B's exception ends the command, and C is never asked. With the new lines A's content is written, an error with B's connection as its target follows, and then C's content arrives. The same holds for input: with one server and two piped cursors, the first of which the service rejects, the second is never sent today. Afterwards the first gives an error and the second gets its own request.

PowerShell already has a channel for this, the non-terminating error, so I use WriteError with the original exception and the connection as target object. Collecting failures and throwing at the end would also reach every server, but it would merge several causes into one exception and still cut off later piped records. I catch Exception broadly because getting the client or the configuration can fail as well as the request itself, and for the user each of these means the same thing: this server gave no content. The category is NotSpecified, since the failure may be a connection, a permission or a bad argument and I have no sound basis for choosing between them here.

The try block must cover the service work only. WriteObject can throw too, for instance when a downstream Select-Object -First 1 has what it needs and stops the pipeline. If that call sat inside the try, the stop signal would be caught and treated as a server failure. So the result is declared before the try, the catch returns after writing the error, and WriteObject stays outside. The six arguments go to GetEULAContent in the same order as before.

One difference reaches callers: a script that relies on try/catch to notice a failed request now needs -ErrorAction Stop, or has to look at the error stream. With Stop, WriteError itself throws from the catch block, so the command still ends at the first failing server. An empty server list still stops the command early, as the header says. The header sentence about one EULAContent per server needs the failure case added. A test should pin down the A, B, C case with B failing, the error's target object, the two-cursor case, the halt under -ErrorAction Stop, and that a downstream stop writes no error.

@@ -1,6 +1,8 @@
 /*
  * Retrieves EULA content from each resolved NSX server and writes one EULAContent per server per
- * input record. All six query parameters are optional and forwarded as bound, so a call with none
+ * input record. When the request to a server fails, a non-terminating error is written for that
+ * server instead, and the remaining servers and input records are still processed.
+ * All six query parameters are optional and forwarded as bound, so a call with none
  * of them passes only nulls to the service. A piped string binds to Cursor. The server list is
  * resolved once in BeginProcessing, and an empty list stops the command before ProcessRecord runs.
  */
@@ -81,14 +83,28 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            /* Begin Rest Call */
-            EvteTo.Bindings.Nsx.Policy.Api.EULAApi svc = new EvteTo.Bindings.Nsx.Policy.Api.EULAApi(server.GetClient(), server.GetConfigucation(), null);
+            EvteTo.Bindings.Nsx.Policy.Model.EULAContent result;
 
-            // The arguments follow the parameters' Position values 0 to 5. With no pipeline input,
-            // this runs once per server.
-            EvteTo.Bindings.Nsx.Policy.Model.EULAContent result = svc.GetEULAContent( Cursor,  IncludedFields,  PageSize,  SortAscending,  SortBy,  ValueFormat);
-            /* End Rest Call */
+            try
+            {
+                /* Begin Rest Call */
+                EvteTo.Bindings.Nsx.Policy.Api.EULAApi svc = new EvteTo.Bindings.Nsx.Policy.Api.EULAApi(server.GetClient(), server.GetConfigucation(), null);
 
+                // The arguments follow the parameters' Position values 0 to 5. With no pipeline input,
+                // this runs once per server.
+                result = svc.GetEULAContent( Cursor,  IncludedFields,  PageSize,  SortAscending,  SortBy,  ValueFormat);
+                /* End Rest Call */
+            }
+            catch (Exception ex)
+            {
+                // Non-terminating, so one failing server does not keep the others from being asked.
+                // The connection is the target object, which tells the user where the request failed.
+                this.WriteError(new ErrorRecord(ex, "GetEULAContentFailed", ErrorCategory.NotSpecified, server));
+                return;
+            }
+
+            // Kept outside the try block: WriteObject throws when a downstream command stops the
+            // pipeline, and that is not a server failure.
             this.WriteObject(result);
         }
     }
